When a partition's primary alarm server times out or is rejected but its secondary answers successfully, the combined status is still the primary's timeout or rejection. A failed secondary likewise spoils a good answer from the primary. Sites that run a secondary for redundancy have no way to say that one good answer should do.

Let the code that pairs the two requests choose, per pair, how far a successful server may make up for the other, and let it tell when the secondary carried the result. Unless something else is chosen, every combination must resolve exactly as today, and an unusual reply must always win.

ResolveStatus folds two outcomes into one with a fixed order. UnusualReply from either request wins, then FailedPregeneratedResponse from either, and whatever is left is answered with primaryStatus. The secondary therefore matters only when it has something bad to report. Its ResponseSuccess is never looked at, and the summary above the method says as much: a primary ResponseTimeout with a secondary ResponseSuccess gives ResponseTimeout.

That is a defensible rule when the primary is the authority, but it is the only rule on offer. For a partition whose secondary exists to keep alarms flowing while the primary is down, the result is misleading, because the pair holds a good answer and the status says it does not. The reverse case is odder still. With a primary at ResponseSuccess and a secondary at FailedPregeneratedResponse, the second check fires and the pair is reported as failed, although the server that normally decides did its work.

I don't want to change the fixed order outright. The multiplexor calls ResolveStatus on every aggregator it builds and probably passes the status on to clients, so a new default would quietly turn reported timeouts into successes. The choice has to be opt-in, and it belongs on the aggregator, because that is the object that stands for one partition and holds both requests. A public field next to PrimaryRequest and SecondaryRequest fits how the class is already filled in, and since its zero value means today's order, an aggregator created with the bare constructor behaves as before.

A single boolean would be the smallest option, but it would merge two wishes that I think are distinct. One operator wants the secondary to cover for a primary that is out of action, yet still wants to hear about a primary that is up and answering badly. Another only cares that some server delivered. So I settle on three policies: PrimaryDecides, which is the present order; SecondaryCoversOutage, which lets a successful secondary replace a primary ResponseTimeout or ResponseRejected; and EitherSuffices, where one ResponseSuccess from either side is enough.

UnusualReply stays on top under all three. It signals something out of the ordinary rather than a server that is merely absent, and hiding it behind the other server's success would lose information nobody asked to lose. The new decision therefore goes after that first check and before the FailedPregeneratedResponse check. It has to come before the latter, because otherwise EitherSuffices could never rescue a pair in which one side ended in FailedPregeneratedResponse, and that is probably where a call that throws ends up; which request codes lead there still has to be checked.

Take the pair from the summary, primary ResponseTimeout and secondary ResponseSuccess. Today neither check matches and the method returns ResponseTimeout. With PrimaryDecides it takes the same path and returns the same value. With SecondaryCoversOutage or EitherSuffices, SecondaryCanStandIn returns true, SecondaryStoodIn becomes true, and the result is ResponseSuccess.

Now take primary ResponseSuccess and secondary FailedPregeneratedResponse. Today the second check matches and the result is FailedPregeneratedResponse. PrimaryDecides and SecondaryCoversOutage keep that, since the latter is only about the primary being out. EitherSuffices returns ResponseSuccess from the primary, and SecondaryStoodIn stays false because the secondary contributed nothing. That case needs its own condition, as the stand-in helper only ever speaks for the secondary.

The flag is there because ResponseSuccess alone becomes ambiguous once a secondary can supply it. The multiplexor fills PrimaryLastEventId from PrimaryRequest.RequestId, and a caller that opts in must be able to tell that this id does not come from a successful primary fetch. SecondaryStoodIn gives it that signal. I set it inside ResolveStatus rather than computing it in a getter, since a getter would have to call ToResponseStatus on both requests again and could see a different outcome from the one just returned. It is reset on each call, so resolving the same aggregator twice does not leave an old true behind.

The same concern shapes the helper. I could ask the primary request for its raw StatusCode to decide whether the host was out, but the requests are completed through a state callback in the multiplexor, probably on another thread, and a late completion could land between the two reads. Passing in the primaryStatus and secondaryStatus already taken means one decision rests on one pair of values. It also leaves AlarmMuxRequest alone.

When neither side succeeded, no policy has anything to offer. Primary ResponseTimeout with secondary ResponseFail returns false from the helper straight away, skips the primary success condition, misses the FailedPregeneratedResponse check, and yields ResponseTimeout as it does now. A primary ResponseFail with a secondary ResponseSuccess is where the two opt-in policies part: SecondaryCoversOutage still reports ResponseFail, while EitherSuffices reports ResponseSuccess with the flag set. A policy value outside the three names falls to the default branch and behaves like PrimaryDecides, which is the cautious reading.

The null behaviour is untouched. Both requests are still asked for their status before any policy is consulted, so a missing one throws NullReferenceException as the summary promises, even when the other would have been enough. Making a missing secondary acceptable is a separate question and I leave it out.

The comments need care, because the summary states the timeout example as unconditional. It becomes true only for the default policy, so I reword it to say so and to name where the other two differ. The description at the top of the source also says the aggregator picks one status, and a mention of the policy belongs there.

A test should run every pair of the statuses through PrimaryDecides and pin the present results, as that is the promise to existing callers. Beyond that, it should cover the timeout and rejection pairs under SecondaryCoversOutage, the ResponseFail pair that separates the two opt-in policies, the primary success with a failed secondary under EitherSuffices, and UnusualReply on each side under all three. One more case should resolve twice on one aggregator, first with the secondary standing in and then with a successful primary, and expect SecondaryStoodIn to go back to false.

@@ -2,7 +2,8 @@
  * Tracks requests sent to alarm servers and turns their outcomes into one response status. Each
  * AlarmMuxRequest holds its proxy, an id, a status code, a state byte and a ManualResetEvent that
  * waiters block on. ToResponseStatus maps the status code to an AlarmMuxResponseStatus.
- * AlarmStatusAggregator pairs a primary and a secondary request and picks one status for both.
+ * AlarmStatusAggregator pairs a primary and a secondary request and picks one status for both;
+ * its AlarmStatusPolicy says how far one successful server may make up for the other.
  * AlarmNamePair stores a name with an alias that is left empty when the two match.
  */
 using System;
@@ -15,32 +16,99 @@
 
 namespace MisaLio.Server.Alarm
 {
+    /// <summary>
+    /// Says how far one successful request may make up for the other when a pair is turned into
+    /// one status. UnusualReply from either request wins under every policy.
+    /// </summary>
+    internal enum AlarmStatusPolicy
+    {
+        /// <summary>
+        /// FailedPregeneratedResponse from either request wins, otherwise the primary's status
+        /// is returned. A successful secondary never changes the result.
+        /// </summary>
+        PrimaryDecides = 0,
+
+        /// <summary>
+        /// As PrimaryDecides, but a successful secondary replaces a primary that ended in
+        /// ResponseTimeout or ResponseRejected. A primary that failed otherwise is still reported.
+        /// </summary>
+        SecondaryCoversOutage,
+
+        /// <summary>
+        /// One ResponseSuccess is enough, whichever request it comes from and however the other
+        /// one failed.
+        /// </summary>
+        EitherSuffices
+    }
+
     internal class AlarmStatusAggregator
     {
         public string ServerName;
         public AlarmMuxRequest PrimaryRequest;
         public AlarmMuxRequest SecondaryRequest;
+        public AlarmStatusPolicy StatusPolicy;
+
+        /// <summary>
+        /// True when the last ResolveStatus call returned the secondary's success in place of the
+        /// primary's status. The primary's payload and event id are then not those of a
+        /// successful request.
+        /// </summary>
+        public bool SecondaryStoodIn { get; private set; }
 
         /// <summary>
         /// UnusualReply from either request wins, then FailedPregeneratedResponse from either;
         /// otherwise the primary's status is returned, so primary ResponseTimeout with secondary
-        /// ResponseSuccess gives ResponseTimeout. Both requests must be set, or the calls throw
-        /// NullReferenceException.
+        /// ResponseSuccess gives ResponseTimeout. That is the default, PrimaryDecides; the other
+        /// policies let a ResponseSuccess win over some or all failures of the other request, but
+        /// never over UnusualReply. Both requests must be set under every policy, or the calls
+        /// throw NullReferenceException.
         /// </summary>
         public AlarmMuxResponseStatus ResolveStatus()
         {
             AlarmMuxResponseStatus primaryStatus = PrimaryRequest.ToResponseStatus();
             AlarmMuxResponseStatus secondaryStatus = SecondaryRequest.ToResponseStatus();
+            SecondaryStoodIn = false;
 
             if(AlarmMuxResponseStatus.UnusualReply == primaryStatus || AlarmMuxResponseStatus.UnusualReply == secondaryStatus){
                 return AlarmMuxResponseStatus.UnusualReply;
             }
 
+            if(SecondaryCanStandIn(primaryStatus, secondaryStatus)){
+                SecondaryStoodIn = true;
+                return secondaryStatus;
+            }
+
+            // A failed secondary must not spoil a good primary when one success is enough
+            if(AlarmStatusPolicy.EitherSuffices == StatusPolicy && AlarmMuxResponseStatus.ResponseSuccess == primaryStatus){
+                return primaryStatus;
+            }
+
             if(AlarmMuxResponseStatus.FailedPregeneratedResponse == primaryStatus || AlarmMuxResponseStatus.FailedPregeneratedResponse == secondaryStatus){
                 return AlarmMuxResponseStatus.FailedPregeneratedResponse;
             }
 
             return primaryStatus;
+        }
+
+        /// <summary>
+        /// Works on the statuses already read, not on the requests, as a late completion could
+        /// change a request in between.
+        /// </summary>
+        private bool SecondaryCanStandIn(AlarmMuxResponseStatus primaryStatus, AlarmMuxResponseStatus secondaryStatus)
+        {
+            if(AlarmMuxResponseStatus.ResponseSuccess != secondaryStatus){
+                return false;
+            }
+
+            switch(StatusPolicy){
+                case AlarmStatusPolicy.SecondaryCoversOutage:
+                    return AlarmMuxResponseStatus.ResponseTimeout == primaryStatus
+                        || AlarmMuxResponseStatus.ResponseRejected == primaryStatus;
+                case AlarmStatusPolicy.EitherSuffices:
+                    return AlarmMuxResponseStatus.ResponseSuccess != primaryStatus;
+                default:
+                    return false;
+            }
         }
     }
 
